When the transaction log clears the outbox, the dialog is not brought up to date once the clear finishes. It does not reload, so anything drawn from the outbox or pen can be stale, and the wait cursor stays until the mouse moves. The dialog that started the clear should show the current state and a normal cursor as soon as the work ends, keeping the current sort.

OnCleanup sets m_cleaning to true and runs m_outbox.Clear on a pool thread, with CleanUpCallBack as the completion callback. All that callback does is set m_cleaning back to false. It is static and receives null as its async state, so it has no way to reach the dialog that started the clear. The cursor has the same gap: OnMouseMove is what turns WaitCursor back into Default, and it only runs when the mouse moves.

The simplest way to close the gap is to pass the dialog as the async state and let the callback ask it to reload. The callback runs on the pool thread, so it must not touch the ListView itself; it posts the reload through the form's BeginInvoke, reusing the parameterless CleanupHandler delegate. I considered running the synchronous Cleanup method instead, but that would freeze the dialog for the whole clear. CleanUpCallBack is public, so I keep its signature, and a call whose state is not a TransactionLog still only resets the flag.

On the dialog's thread, the new step restores the default cursor, calls RefreshData and then calls Sort on the list. I call the list's own Sort rather than setting a new comparer, so a column the user has clicked should stay in charge. The order matters: the flag has to be false before the reload, because RefreshData leaves the list empty while a clear is in progress. If another clear has already started by the time the posted call runs, the step returns early, since reloading then would only empty the list. The flag is shared by all open logs, so that other clear may belong to a different dialog; in that case this one skips its reload, which I accept as better than blanking its rows.

Suppose three items remain because Clear stops partway, and a clock change during the clear has probably already emptied the list. Today m_cleaning goes from true to false and the list stays empty, although three items exist. With the change, the callback posts the reload and the three rows should come back. Likewise, if the mouse rests over the dialog with WaitCursor showing, today it keeps showing after the flag is false; afterwards it becomes Default without any movement.

The user can close the dialog while the clear runs. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it, so one catch covers both, and the posted step also checks IsDisposed. A test should pin down that completing a clear reloads the originating dialog on its own thread, that the cursor returns to Default with no mouse event, that a clicked column's sort survives, and that closing mid-clear raises nothing on the pool thread. The comment on OnMouseMove says the wait cursor lingers after a clear, so it needs correcting too.

@@ -792,8 +792,9 @@
 					m_cleaning = true;
 					AsyncCallback callBack = new AsyncCallback(CleanUpCallBack);
 					// Clears the outbox on a thread pool thread so the dialog stays responsive.
-					// The wait cursor follows m_cleaning until the callback resets it.
-					new CleanupHandler(m_outbox.Clear).BeginInvoke(callBack, null);
+					// The wait cursor follows m_cleaning until the callback resets it. The dialog is
+					// passed along so the callback can have it reloaded.
+					new CleanupHandler(m_outbox.Clear).BeginInvoke(callBack, this);
 				}
 			}
 			catch (PenNotAvailableException)
@@ -802,12 +803,42 @@
 		}
 
 		/// <summary>
-		/// Runs on the pool thread when Clear returns; it only resets the flag and does not reload
-		/// the list.
+		/// Runs on the pool thread when Clear returns. It resets the flag and then posts the reload
+		/// to the thread of the dialog that started the clear.
 		/// </summary>
 		public static void CleanUpCallBack(IAsyncResult ar)  
 		{  
+			// Reset before the reload is posted, because RefreshData adds no rows while it is set.
 			m_cleaning = false;
+
+			TransactionLog log = ar.AsyncState as TransactionLog;
+			if (log != null)
+			{
+				try
+				{
+					log.BeginInvoke(new CleanupHandler(log.OnCleanupFinished));
+				}
+				catch (InvalidOperationException)
+				{
+					// The dialog was closed while the clear was running.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the dialog's thread after a clear and shows what the outbox holds now.
+		/// </summary>
+		private void OnCleanupFinished()
+		{
+			// If another clear has started meanwhile, a reload would only empty the list.
+			if (IsDisposed || m_cleaning)
+			{
+				return;
+			}
+			Cursor = Cursors.Default;
+			RefreshData();
+			// Applies the comparer already in use, so a column chosen by the user is kept.
+			m_lvItems.Sort();
 		}
 		
 		/// <summary>
@@ -825,8 +856,8 @@
 		}
 
 		/// <summary>
-		/// The cursor is updated only on mouse moves over the form or list, so after the clear ends
-		/// the wait cursor stays until the mouse moves.
+		/// Shows the wait cursor on mouse moves over the form or list while a clear is running.
+		/// OnCleanupFinished restores the default cursor when the clear ends.
 		/// </summary>
 		void OnMouseMove(object sender, MouseEventArgs e)
 		{
